Pages that open while another link check is still running are never checked. The window's new title is noted as handled before anything has read its address, so the page is skipped for as long as it keeps that title. The same happens when the address cannot be read at the first attempt. These are the pages the watch exists for, and someone following two links in quick succession gets no check on the second.

A page still in front should be checked once that becomes possible, and judged by when it appeared. Windows that never give an address must not be read endlessly.

Tick decides whether a browser window needs its address read by comparing the window's title with the one held in _titles. When they differ it writes the new title into _titles at once, inside the lock, and only afterwards tries to take _busy. If Interlocked.Exchange returns 1, Tick returns. By then the title is already on record, so every later tick finds prev == title and returns early. The comment there says as much: a title change seen during a running read is recorded and not read again.

That would matter little if _busy were held only for a quick read. But Analyze is called inside the same task that reads the address, so the flag is probably held until the whole check finishes. How long that takes depends on Analyze, which I still have to check, but a check that decides about a web page is unlikely to be instant. A second link followed in that time falls straight into the gap.

The second way to lose a page sits a few lines further down. ReadUrl may give an empty string, and the task then returns. The title was recorded before the read started, so one failed attempt is final for that title. A browser that has just opened a tab is probably a likely moment for such a failure, and it is also exactly the moment that counts here.

Take a window whose recorded title is "Shop A" while its check runs, and let the title become "Bank login" two seconds in. Under the present lines _titles[fg] becomes "Bank login", the exchange returns 1 and Tick leaves. When the check ends, the next tick sees "Bank login" equal to "Bank login" and returns, so the address is never read. Under the new lines _titles[fg] stays "Shop A" and _waiting holds an Arrival stamped at two seconds. The first tick after the flag is released takes it and reads the address.

So the core of the change is to move the moment of recording. A title goes into _titles only when its page has been settled, meaning that the address was read or the attempts ran out. Until then the page is held in _waiting. Settle does the recording right after the read and before Analyze starts, so an unchanged title is still skipped while its own check goes on. The clearing of the map above 60 windows moves along with the write.

Simply swapping the two steps, taking _busy first and recording the title afterwards, is tempting but not enough. The follow tracker is given a time, today DateTime.UtcNow at the call, and it probably weighs that against the last click or the last sight of the mail. A page read eight seconds late would then look like a page that opened eight seconds late, and might no longer count as followed. Therefore Arrival keeps the time of first sight and the value _mailSeenUtc had then, and both go to _follow.Page. In the example the tracker gets two seconds, not the moment the check ended.

I also considered releasing _busy before Analyze so that checks could overlap. That would let a redirect inside a page under check reach the tracker as a landing of its own, and two checks of one window could run side by side. Keeping one task at a time is the smaller step. Its limit is that only the page in front when the check ends can be caught up on, because an address can be read only from what the window shows at that time. A page opened and closed in between is still missed.

Retries need a bound, because some browser windows probably never show an address and would otherwise be read at every tick. MaxReads is 4. If ReadUrl returns an empty string twice and then an address, the present lines give up after the first attempt, while the new ones settle on the third and go on to Remember with the address. If it returns empty four times, Settle records the title and the window is left alone until its title changes. A read that throws must use up an attempt too, or an always failing window would log an error forever, so Settle is called from a finally block.

A stored time brings its own risk, namely that it goes stale. Suppose a page is waiting, the user goes back to the mail, clicks another link and lands on a page with the same title in the same window. The old stamp would then lie before the new click. So _waiting is dropped when a window outside the browser comes to the front, unless it belongs to this app, and also when a window with an already settled title does. The next sight of the page gets a fresh time. The call to Left keeps its exact condition: not a mail page and not this app.

Ticks may overlap, so one tick can pick up an Arrival just as the running task settles it, and then read the same address once more. Remember returns false for an address that is still on its list, so the second read is not reported as new. Settle clears _waiting only when it still refers to the same object, which keeps a newer page from being thrown away by the end of an older read. All of this state is touched under _gate, as _titles is now.

For the rest of the program nothing changes in shape. The email guard creates this watch, reloads its config, reports mail sightings through MailFocused, StillShowing and NoteEmail, and disposes it, and none of those members is involved. In the ordinary case, with no check running and a first read that succeeds, the tracker sees the same address as before, with a time from just before the read and not just after it. I still have to check that the tracker has no trouble with a click stamped slightly later than the page.

A test should pin down four things: a title change during a running check is read once the check ends, with the time of first sight; an empty first read is followed by another; reading stops after four failures, thrown ones included; and a settled title is not read again. A fifth case is worth having for the stale stamp, where the mail client comes to the front between two sights of a waiting page and the later sight must carry the later time. The class reads real windows through static calls, so such tests probably need a seam that does not exist yet, and until then these cases have to be tried by hand.

@@ -22,13 +22,26 @@
     private volatile bool _mailInFront;
     private bool _wasDown;
     private (nint hwnd, DateTime at, Rectangle rect) _pageRect;
-    private readonly Dictionary<nint, string> _titles = new();
+    private readonly Dictionary<nint, string> _titles = new(); // window -> title whose page was read or given up on
+    // The page in front whose address still has to be read, or null when there is none.
+    private Arrival? _waiting;
     private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
     private readonly Queue<string> _seenOrder = new();
     private readonly Dictionary<string, DateTime> _told = new(StringComparer.OrdinalIgnoreCase); // registrable domain -> when
     private System.Windows.Forms.Form? _open;
 
     private const int SM_SWAPBUTTON = 23;
+
+    // How often the address of one page is tried before the page is left alone. Some browser
+    // windows may never give an address, and they must not be read on every tick.
+    private const int MaxReads = 4;
+
+    // A page that came to the front, with the times that held when it was first seen. It is
+    // judged by these, however late its address is read.
+    private sealed record Arrival(nint Hwnd, string Title, DateTime At, DateTime MailSeen)
+    {
+        public int Reads;
+    }
 
     public ClickThroughWatch(AppConfig cfg, System.Windows.Forms.Form ui)
     {
@@ -225,6 +238,22 @@
         }
     }
 
+    // Called after each try to read a page's address. The title is recorded as dealt with once
+    // the address was read or the tries are used up. Until then the next tick tries again.
+    private void Settle(Arrival page, bool read)
+    {
+        lock (_gate)
+        {
+            if (!read && ++page.Reads < MaxReads) return;
+            // Past 60 windows the whole map is cleared, so each window's next tick reads its
+            // URL once more.
+            if (_titles.Count > 60) _titles.Clear();
+            _titles[page.Hwnd] = page.Title;
+            // A newer page may be waiting by now, and that one stays.
+            if (ReferenceEquals(_waiting, page)) _waiting = null;
+        }
+    }
+
     private void Tick()
     {
         try
@@ -241,35 +270,55 @@
             // or this app ends what is being followed.
             if (!EmailGuard.Browsers.Contains(proc))
             {
-                if (!mailPage && proc != OwnProc) { lock (_gate) _follow.Left(); }
+                if (proc != OwnProc)
+                {
+                    lock (_gate)
+                    {
+                        // A page seen again after this gets a new time, so that it is not taken
+                        // to be older than a click made in between.
+                        _waiting = null;
+                        if (!mailPage) _follow.Left();
+                    }
+                }
                 return;
             }
 
+            Arrival page;
             lock (_gate)
             {
-                // The URL is read only when a window's title changes. A title change seen while a
-                // read is already running has been recorded here and is not read again.
-                if (_titles.TryGetValue(fg, out var prev) && prev == title) return; // only on a change
-                // Past 60 windows the whole map is cleared, so each window's next tick reads its
-                // URL once more.
-                if (_titles.Count > 60) _titles.Clear();
-                _titles[fg] = title;
+                // The URL is read only when a window's title changes. The title is recorded after
+                // the read, in Settle, so a change seen while another check runs is not lost.
+                if (_titles.TryGetValue(fg, out var prev) && prev == title)
+                {
+                    _waiting = null;
+                    return;
+                }
+                // The same page seen again while it waits keeps the time of its first sight.
+                if (_waiting is null || _waiting.Hwnd != fg || _waiting.Title != title)
+                    _waiting = new Arrival(fg, title, DateTime.UtcNow, _mailSeenUtc);
+                page = _waiting;
             }
-            // At most one URL read runs at a time. Ticks that come meanwhile are dropped.
+            // At most one URL read runs at a time. A page that comes meanwhile stays in _waiting,
+            // and a later tick reads it if it is still in front.
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
 
             _ = Task.Run(() =>
             {
                 try
                 {
-                    string url = ScreenCapture.ReadUrl(fg);
+                    string url = "";
+                    // Settled in every case, so a read that throws uses up a try as well.
+                    try { url = ScreenCapture.ReadUrl(fg); }
+                    finally { Settle(page, url.Length > 0); }
                     if (url.Length == 0) return;
                     // Addresses are remembered even on the mail page, so reaching them later does
                     // not count as new.
                     bool isNew = Remember(url);
                     if (mailPage) return; // on the mail client itself a new address is searching, not a landing
                     (ClickThrough.Context? Ctx, FollowTracker.How How)? r;
-                    lock (_gate) r = _follow.Page(DateTime.UtcNow, url, isNew, _ctx, _mailSeenUtc);
+                    // The times are those of the first sight, not of this read, which may have had
+                    // to wait for an earlier check.
+                    lock (_gate) r = _follow.Page(page.At, url, isNew, _ctx, page.MailSeen);
                     if (r is null) return;
                     Analyze(fg, url, r.Value.Ctx, r.Value.How);
                 }
